The search window can only be hidden again with the same shortcut or the "Search..." button that opened it. Escape should also hide it, which is the usual way to dismiss a popup. Users who dislike this need a setting to turn it off.

Right now OnUpdate reacts only to the configured shortcut, and OnButtonClick just toggles searchWindow. Both checks go through the same modifier-flag logic. So with the default Shift+F, a user who has finished with the window has to press Shift+F again or click the button. Pressing Escape does nothing here unless Escape itself is the configured shortcut with matching modifiers. The window may have its own close control, but the plugin has no quick keyboard way to dismiss it.

I want a separate check at the top of OnUpdate, outside the shortcut branches. It hides the window when Escape goes down, but only if searchWindow exists and is active. It never opens the window. I considered routing Escape through OnButtonClick, but that toggles, so Escape could then reopen a closed window. The check returns after hiding, so the same frame cannot also toggle the window through the shortcut. The check ignores modifiers on purpose: Shift+Escape or Ctrl+Escape still closes an open window, because dismissing should not depend on what else is held.

The option is read in OnApplicationStart with ModPrefs.GetBool under the plugin's Name section. I read it before the shortcut try/catch, so a bad shortcut string cannot reset it. It defaults to true and autosaves, like "Shortcut" and "UIScale", so the key shows up in the ini for users who want to disable it.

Edge cases to cover. If the window never built, searchWindow is null, and the null check makes Escape a no-op, just as OnButtonClick does today. If a user sets the shortcut to "escape", the open-window case now closes through the new branch and returns. The closed-window case still reaches the shortcut branch and opens. The net behaviour matches today's toggle. Example: the window is open and Escape is pressed with no modifiers. Today nothing happens under Shift+F; with this change the window becomes inactive. With CloseWithEscape=false, both cases behave as today. A test should pin three things: Escape hides an open window, it leaves a closed one closed, and the setting disables it.

@@ -47,8 +47,14 @@
 
         public void OnApplicationQuit() { }
 
+        /// <summary>
+        /// When true, pressing Escape hides the search window while it is open.
+        /// </summary>
+        private bool closeWithEscape = true;
+
         public void OnApplicationStart()
         {
+            closeWithEscape = ModPrefs.GetBool(Name, "CloseWithEscape", true, true);
             ModPrefs.SetString(Assembly.GetExecutingAssembly().GetName().Name, "Reference",
                 "Default shortcut is Shift+F. Use this link for a list of all keys: https://docs.unity3d.com/ScriptReference/KeyCode.html");
             try
@@ -226,6 +232,14 @@
         }
         public void OnUpdate()
         {
+            // Escape only hides an open window and never opens it; modifiers are ignored, and the
+            // return keeps the shortcut from toggling the window again in the same frame.
+            if (closeWithEscape && searchWindow != null && searchWindow.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            {
+                searchWindow.SetActive(false);
+                return;
+            }
+
             // With no plain key, the shortcut is modifiers only and fires on the frame a required
             // modifier goes down while the others are held. Each flag must match, so an unwanted
             // held modifier blocks it, and with no modifiers at all it never fires.
